Validation of a technology operation only catches missing required fields. Impossible numbers pass unnoticed: a scrap percentage of 150, a negative time, headcount, output or cost, or a ZW service quantity with a zero denominator. Users should get an error on the offending field. Scrap must lie between 0 and 100 inclusive. Cooperation values should be checked only for cooperation operations, and the ZW numerator and denominator only while a service article is chosen. Empty values stay acceptable, the additive ZW quantity stays unrestricted, and nothing entered is altered. Stored operations holding such numbers will now show errors too.

Validate is described, both at the top of the class file and in its own summary, as a check for missing required values. The last of those checks tests UnitId with GetValueOrDefault and reports "Jednostka jest wymagana", after which control goes straight to base.Validate. Nothing at that point looks at a number as a quantity, so a value that is present but impossible gets no error from this step.

The clearest gap is ProcentBrakow. Its setter passes the value to the entity, and the comment beside it says outright that Validate enforces no range on the percentage. The comment at UslugaPodZWID says something similar about the article and its three quantities: they are independent nullable values and no rule links them. Both comments describe the weakness accurately, and both become false once the rules exist, so they have to be rewritten together with the behaviour.

I want the check in Validate rather than in the setters. A setter that refused or clamped a value would change what the user typed, and it would also affect any code that assigns these properties. Validate already has a builder that ties an error to a property name, which is what a form needs to mark the right field. The entered value stays as it is and the user decides how to correct it.

Range attributes from DataAnnotations are the other tempting route. I do not rely on them, because whether the base class evaluates such attributes still has to be checked, and an attribute cannot express the conditional cooperation rules anyway. Plain comparisons next to the existing builder.Add calls are certain to run whenever Validate does.

Most of the rules have the same shape: a value below zero is an error. I put that into one small helper, AddIfNegative, which takes a nullable decimal. The comparison of null with zero is false in C#, so an empty field passes without a separate branch. The headcount is a nullable int and converts implicitly, so it can use the same helper. Zero passes as well, because zero cost or zero preparation time is perfectly ordinary.

The messages are complete Polish sentences passed in by each call. Composing them from a caption and a shared ending would be shorter, but the adjective has to agree with the noun: a cost is "ujemny" while a number of people is "ujemna". Full sentences avoid awkward wording and match the plain literal used for the missing unit.

The cooperation fields need more care. CooperationGroupCanRead is true only when TypOperacji is KKWNodType.Kooperacja, with null treated as Normal. If I reported a negative cooperation cost on a normal operation, the error would point at a group the user probably cannot see, and there would be no obvious way to clear it. So the cooperation rules begin by asking that same property and stop when it is false. Reusing it keeps visibility and validation from drifting apart.

Within cooperation, the ZW quantities matter only when there is a service article to apply them to. A leftover zero denominator on an operation with no article does no harm, and reporting it would mostly annoy people. I therefore check the numerator and denominator only when UslugaPodZWID is above zero, using GetValueOrDefault in the way the unit check does. The numerator may be zero but not negative. The denominator, if given, must be above zero, since a ratio over zero has no meaning and a negative one is no more useful.

I deliberately leave two ZW cases alone. A missing denominator is not an error, because making it required would be a new obligation rather than a sanity check, and how the rest of the program reads an empty one is still to be confirmed. The additive quantity, UslugaPodZWIloscWspolczynnik, may also be negative, since a correction that reduces the amount is plausible. A short comment in the new code records that second choice so it does not look forgotten.

The three times deserve a note. In this class CzasRealizacjiKooperacji, TpzDuration and CzasProdukcji are DurationVM editors, not numbers, so the rules read the underlying amounts from Model. That also means validation does not create an editor merely to look at a value. The errors still carry the names of the editor properties, because those are what the form binds to. For the preparation time the two names differ: the amount is Model.Tpz and the error belongs to TpzDuration.

Take an operation that has its name, operation and unit, and a ProcentBrakow of 150. Today the checks before base.Validate find nothing wrong with it. With the new rule the percentage is above 100 and one error is added under ProcentBrakow, while the stored value remains 150. A value of 100 still passes, as do 0 and null; minus 1 fails at the lower end.

For a second case, take a cooperation operation with article 12, numerator 3 and denominator 0. At present this passes unremarked. Afterwards the numerator is fine and the denominator gives one error. Change the operation type to Normal, or clear the article, and the same quantities give none. With denominator 2 the operation is clean again.

Existing required-field errors keep their order, since the numeric rules run after the unit check and before base.Validate. TechnologyOperationGeneralVM creates this element through SetInitializationParameters, and that call is unaffected. What does change for users is that an already stored operation with an impossible number starts to show an error when it is validated. If errors block saving, which is probably the case, such a record has to be corrected first. That is the purpose of the request, but it is worth knowing.

I keep each group's rules beside that group's properties instead of gathering them all in the validation region, so whoever adds another cost or quantity sees the rule next to it. Tests should pin the percentage at minus 1, 0, 100 and just above 100, a null and a negative value for each plain field, and the cooperation rules with the type and the article switched on and off. One more should assert that a negative additive quantity passes and that validation leaves every value on the entity as it was.

@@ -4,7 +4,9 @@
  * UI attributes place it in the basic block or in the cooperation, Rejestracja or parameters
  * groups. Writes go through SetValue, which receives the property name plus getter and setter
  * closures over the model. The three time fields are instead wrapped in lazily created child
- * DurationVM editors. Validate adds required-field errors before handing on to the base class, and
+ * DurationVM editors. Validate adds errors for missing required fields and for impossible numeric
+ * values (each group keeps its own rules next to its properties) before handing on to the base
+ * class, and
  * picking an operation from its dictionary also fills in Name. The model must be set before any
  * property is read.
  */
@@ -112,7 +114,8 @@
 		#region Validate
 
 		/// <summary>
-		/// Adds one error per missing required value, then lets the base class add its own entries.
+		/// Adds one error per missing required value and one per impossible numeric value, then lets
+		/// the base class add its own entries. Validation never changes the entered values.
 		/// An unselected operation or unit (null) becomes 0 through GetValueOrDefault and fails the
 		/// same check as 0 or a negative id. A null or empty name is an error, but a name made only
 		/// of spaces passes.
@@ -128,7 +131,21 @@
 			if (UnitId.GetValueOrDefault() <= 0)
 				builder.Add(nameof(UnitId), DataStateType.Error, "Jednostka jest wymagana");
 
+			ValidateCooperation(builder);
+			ValidateParameters(builder);
+			ValidateReporting(builder);
+
 			base.Validate(builder);
+		}
+
+		/// <summary>
+		/// Adds an error for the given property when its value is below zero. Null means that
+		/// nothing was entered and passes, and so does zero.
+		/// </summary>
+		private static void AddIfNegative(DataStateBuilder builder, String propertyName, Decimal? value, String message)
+		{
+			if (value < 0)
+				builder.Add(propertyName, DataStateType.Error, message);
 		}
 
 		#endregion
@@ -221,6 +238,39 @@
         /// </summary>
         public bool CooperationGroupCanRead => Model.TypOperacji.GetValueOrDefault(KKWNodType.Normal) == KKWNodType.Kooperacja;
 
+        /// <summary>
+        /// Checks the numeric values of the cooperation group. Operations of any other type are
+        /// skipped, because the group is hidden for them and the user could not correct the
+        /// reported field.
+        /// </summary>
+        private void ValidateCooperation(DataStateBuilder builder)
+        {
+            if (!CooperationGroupCanRead)
+                return;
+
+            AddIfNegative(builder, nameof(KosztKooperacji), KosztKooperacji,
+                "Koszt kooperacji nie może być ujemny");
+
+            // The time is read from the model, so that validation does not create the editor.
+            AddIfNegative(builder, nameof(CzasRealizacjiKooperacji), Model.CzasRealizacjiKooperacji,
+                "Czas realizacji kooperacji nie może być ujemny");
+
+            // Without a service article the quantities have nothing to apply to.
+            if (UslugaPodZWID.GetValueOrDefault() <= 0)
+                return;
+
+            AddIfNegative(builder, nameof(UslugaPodZWIloscLicznik), UslugaPodZWIloscLicznik,
+                "Ilość na ZW (licznik) nie może być ujemna");
+
+            // An empty denominator passes; only an entered one has to be above zero.
+            if (UslugaPodZWIloscMianownik <= 0)
+                builder.Add(nameof(UslugaPodZWIloscMianownik), DataStateType.Error,
+                    "Ilość na ZW (mianownik) musi być większa od zera");
+
+            // UslugaPodZWIloscWspolczynnik is added to the quantity and may be negative, so it
+            // has no rule here.
+        }
+
         [UILayout(0, 0)]
         [UIGroup(nameof(CooperationGroup))]
         [VendoUIListLookup(VendoListType.Clients)]
@@ -268,7 +318,8 @@
 		public int? UslugaPodZWID
 		{
 			// The article id and the three quantity fields after it are stored as independent
-			// nullable values; this class applies no rule linking them.
+			// nullable values, and changing one never changes another. ValidateCooperation checks
+			// the numerator and the denominator only while an article is chosen.
 			get => Model.UslugaPodZWID;
 			set => SetValue(nameof(UslugaPodZWID), () => Model.UslugaPodZWID, v => Model.UslugaPodZWID = v, value);
 		}
@@ -440,6 +491,34 @@
         [UIGroup(nameof(ParamsGroup), true)]
         [UILabel(false)]
         public string ParamsGroup => "Parametry";
+
+        /// <summary>
+        /// Checks the numeric values of the parameters group. None of them may be negative; empty
+        /// values and zeros are accepted.
+        /// </summary>
+        private void ValidateParameters(DataStateBuilder builder)
+        {
+            // Both times are read from the model, so that validation does not create the editors.
+            // The errors still carry the names of the editor properties shown on the form.
+            AddIfNegative(builder, nameof(TpzDuration), Model.Tpz,
+                "Tpz nie może być ujemny");
+            AddIfNegative(builder, nameof(CzasProdukcji), Model.CzasProdukcji,
+                "Czas produkcji nie może być ujemny");
+
+            AddIfNegative(builder, nameof(Wydajnosc), Wydajnosc,
+                "Ilość op / T nie może być ujemna");
+            AddIfNegative(builder, nameof(IloscOsob), IloscOsob,
+                "Ilość osób nie może być ujemna");
+            AddIfNegative(builder, nameof(ZaangazowaniePracownikow), ZaangazowaniePracownikow,
+                "Zaangażowanie pracowników nie może być ujemne");
+
+            AddIfNegative(builder, nameof(KosztAkordu), KosztAkordu,
+                "Koszt akordu nie może być ujemny");
+            AddIfNegative(builder, nameof(KosztPracy), KosztPracy,
+                "Koszt pracy nie może być ujemny");
+            AddIfNegative(builder, nameof(KosztStanowiska), KosztStanowiska,
+                "Koszt stanowiska nie może być ujemny");
+        }
 
         [UIGroup(nameof(ParamsGroup))]
 		[UILayout(0, 0, Alignment = UILayoutAlignment.BottomLeft)]
@@ -571,9 +650,21 @@
 		[DisplayName("Procent braków")]
 		public Decimal? ProcentBrakow
 		{
-			// Stored as entered; Validate enforces no range on this percentage.
+			// Stored as entered; a value outside the range is reported by ValidateReporting, not
+			// corrected.
 			get => Model.ProcentBrakow;
 			set => SetValue(nameof(ProcentBrakow), () => Model.ProcentBrakow, v => Model.ProcentBrakow = v, value);
+		}
+
+		/// <summary>
+		/// Checks that the scrap percentage lies between 0 and 100, both ends included. An empty
+		/// percentage is accepted.
+		/// </summary>
+		private void ValidateReporting(DataStateBuilder builder)
+		{
+			if (ProcentBrakow < 0 || ProcentBrakow > 100)
+				builder.Add(nameof(ProcentBrakow), DataStateType.Error,
+					"Procent braków musi mieścić się w zakresie od 0 do 100");
 		}
 
 		public Boolean TestKontrolaIlosciBrakowNienaprawialnychCanWrite => false;
